The area editor's Edit mode can only paint one kind of tile: a bare stage object with no components. Walls and obstacles can come only from the generators. Painted tiles also lack the right-click affordances that every generated floor tile gets. Erasing needs left Alt held down, which is awkward during a long drag.

Edit mode should let the user pick what the mouse paints: plain floor, solid wall, placeable obstacle, or erase. Each painted kind should carry the same components the generators give that kind, so hand-edited and generated areas behave alike. Holding Alt should still erase, as it does now.

Today the controller has two input paths for editing. They are OnEventPositionClicked and OnEventCursorChangedGridPosition, and both do nothing unless edit_mode is true. The drag handler also requires the left mouse button. Each path then makes the same two-way choice. With left Alt held, it looks up a StageObject at the rounded cursor position and destroys it. Without Alt, it calls StageObject.Create at the rounded x and the negated, rounded y. The created object is thrown away, so a painted cell is only a bare stage object.

The generators in the same class show what a real tile needs. _CreateNewDefaultArea and _CreateRandomRoom give every tile an AffSpawnHere and an AffAddComponent, both with force_right_click_only set. The random room and the dungeon walls add IsSolid on borders. Dungeon obstacles get IsSolid plus IsPlaceable, and no affordances. So the file already defines three tile kinds: floor, wall and obstacle. The editor can produce none of them by hand. A user who wants to close a gap in a wall, or drop an obstacle into a generated room, has no way to do it. The floor they paint also cannot be right-clicked the way generated floor can.

The fix that fits the file is a brush. A small enum inside the class, with Floor, Wall, Obstacle and Erase, plus a current_brush field defaulting to Floor, records what the mouse does. A new menu in Update, id "brush_select", sets the field. It follows the pattern of "file_menu" and "mode_select": it is rebuilt whenever NumMenusInStack reports none. It uses the same SimpleMenu arguments as the mode menu, so it is created the same way. I only build it while edit_mode is true, because the brush has no effect in Play mode. I know of no call here for closing a menu, so once Edit has been chosen the menu stays up after a return to Play. Choosing a brush there is harmless, because both handlers still return early when edit_mode is false.

I also considered giving each kind its own modifier key, Alt-style: Shift for walls, Ctrl for obstacles. That scales badly and stays invisible to the user. The menu approach matches how the rest of this controller exposes choices, and a drag with the Erase brush no longer needs a key held. Alt keeps its meaning as an override. With Alt held, the handlers erase whatever brush is selected, so existing muscle memory still works.

To keep the two handlers from drifting apart again, both now call one method, ApplyBrushAt. It takes the cursor x and y as floats, since the handlers already pass e.pos.x and e.new_pos.x to Mathf.RoundToInt. A small _IsErasing helper answers "Alt held or Erase brush" for both the method and the click handler's logging. The click handler keeps its two "DANG" log lines in the erase case, with the same text. The second line now logs the lookup result directly, without going through a local.

Inside ApplyBrushAt I keep the coordinates exactly as the handlers use them today. The erase lookup uses the rounded y as it comes. Creation uses the rounded, negated y. The two conventions differ, and that is probably deliberate, with the lookup working in cursor space and Create in grid space. But that still has to be checked against StageObject, and this feature is not the place to change it. For the same reason I do not make painting replace an existing tile in the cell. The only lookup I could use is the one that disagrees with Create on the sign of y, and relying on it would risk destroying a tile in a different cell from the one being painted.

For the tile kinds, Floor gets the affordance pair. Wall gets the affordance pair plus IsSolid, which matches the dungeon border cells. Obstacle gets IsSolid plus IsPlaceable and no affordances, which matches the dungeon obstacle blocks. The affordance pair now lives in one static helper, _AddTileAffordances, which sets force_right_click_only on both components. _CreateNewDefaultArea, _CreateRandomRoom and the dungeon wall loop all switch to it. The components they add do not change; only the order of the flag assignment on AffSpawnHere changes, and it is still set before the frame ends. This keeps painted floor identical to generated floor by construction instead of by copy. The static helper is callable from the static generators and from the instance brush code alike. _CreateNewDefaultArea is called from elsewhere in the program by name, and its signature and its output stay the same.

An example. In edit mode, a click arrives with e.pos at (3, -4) and the Wall brush selected, with no Alt. Today this creates a StageObject at (3, 4) with no components, so it is neither solid nor right-clickable. With the brush, the same click creates the stage object at (3, 4) with AffSpawnHere, AffAddComponent and IsSolid. That is the same component set a dungeon border cell carries.

A second example uses the same click with the Erase brush and no Alt. Today this creates a bare tile at (3, 4), because erasing requires Alt. With the brush, it logs "DANG " plus the position, looks up the StageObject at (3, -4) exactly as the Alt path does now, and destroys it if one is found. Holding Alt with the Floor brush gives that same erase, so the Alt behaviour is unchanged.

One visible difference follows from the default brush being Floor. A plain click or drag in edit mode, with nothing else chosen, now yields a floor tile with right-click affordances instead of a bare one. That is intended, because bare painted tiles were the gap, but it is a change a user will notice.

Edge cases. Dragging fires once per grid cell change, so a held drag paints each cell once as it passes. Dragging back over a cell, however, stacks a second tile there, as it does today. Erasing an empty cell still does nothing, because of the null check. Switching brushes mid-drag takes effect on the next cell change, since the brush is read on every call. Play mode ignores everything, as before.

The comments have to follow the code. The click handler's comment now says that Alt or the Erase brush deletes and that otherwise a tile of the current brush is created. The drag handler's comment says that dragging paints with the current brush, or erases with left Alt or the Erase brush.

A test, most easily a play-mode test in the editor scene, should pin down several things. Each brush should produce exactly its component set at the cell Create is given. Alt should erase under every brush. Erase should never create anything. Generated areas should still get the same affordances on every tile after the generators move to the shared helper. It should also confirm that the brush menu appears only after Edit is chosen.

@@ -13,9 +13,54 @@
 	// CONFIGURATION VARIABLES ===================================================
 
 	// CLASS STORAGE VARIABLES ===================================================
+	enum EditBrush { Floor, Wall, Obstacle, Erase }
+
 	bool edit_mode = false;
+	EditBrush current_brush = EditBrush.Floor;
 
 	// CLASS UTILITY FUNCTIONS ===================================================
+	/// <summary>
+	/// Gives a tile the right-click-only data changing affordances shared by generated and
+	/// painted floor.
+	/// </summary>
+	static void _AddTileAffordances(GameObject tile) {
+		tile.AddComponent<AffSpawnHere>().force_right_click_only = true;
+		tile.AddComponent<AffAddComponent>().force_right_click_only = true;
+	}
+
+	/// <summary>
+	/// Holding left Alt erases whatever brush is selected.
+	/// </summary>
+	bool _IsErasing() {
+		return Input.GetKey(KeyCode.LeftAlt) || current_brush == EditBrush.Erase;
+	}
+
+	/// <summary>
+	/// Applies the current brush at a cursor position. Erasing looks up the tile at the rounded
+	/// position; painting creates at the rounded x and negated y, as the handlers always have.
+	/// Floor gets the affordances, Wall the affordances plus IsSolid, Obstacle IsSolid plus
+	/// IsPlaceable, matching what the generators give each kind.
+	/// </summary>
+	void ApplyBrushAt(float pos_x, float pos_y) {
+		if(_IsErasing()) {
+			StageObject s = StageObject.GetStageObjectAtCoordinate(Mathf.RoundToInt(pos_x), Mathf.RoundToInt(pos_y));
+			if(s != null) {
+				GameObject.Destroy(s.gameObject);
+			}
+			return;
+		}
+
+		GameObject tile = StageObject.Create(Mathf.RoundToInt(pos_x), Mathf.RoundToInt(-pos_y));
+		if(current_brush == EditBrush.Floor || current_brush == EditBrush.Wall) {
+			_AddTileAffordances(tile);
+		}
+		if(current_brush == EditBrush.Wall || current_brush == EditBrush.Obstacle) {
+			tile.AddComponent<IsSolid>();
+		}
+		if(current_brush == EditBrush.Obstacle) {
+			tile.AddComponent<IsPlaceable>();
+		}
+	}
 
 	// CLASS CALLBACK FUNCTIONS ==================================================
 	void Start() {
@@ -78,10 +123,7 @@
 				GameObject newObject = StageObject.Create(x,y);
 
 				// Add data changing affordances
-				AffSpawnHere asa = newObject.AddComponent<AffSpawnHere>();
-				newObject.AddComponent<AffAddComponent>().force_right_click_only = true;
-
-				asa.force_right_click_only = true;
+				_AddTileAffordances(newObject);
 			}
 		}
 	}
@@ -130,8 +172,7 @@
 					// x 12..23 and y -24..-13.
 					GameObject newObject = StageObject.Create(x+region_dict[i].x*REGION_SIZE,y+region_dict[i].y*REGION_SIZE);
 					// Add data changing affordances
-					newObject.AddComponent<AffSpawnHere>().force_right_click_only = true;
-					newObject.AddComponent<AffAddComponent>().force_right_click_only = true;
+					_AddTileAffordances(newObject);
 
 					if(x == 0 || x == REGION_SIZE-1 || y == 0 || y == REGION_SIZE-1) {
 						newObject.AddComponent<IsSolid>();
@@ -233,9 +274,7 @@
 				}
 
 				GameObject newObject = StageObject.Create(x,y);
-				AffSpawnHere asa = newObject.AddComponent<AffSpawnHere>();
-				newObject.AddComponent<AffAddComponent>().force_right_click_only = true;
-				asa.force_right_click_only = true;
+				_AddTileAffordances(newObject);
 				if(x == 0 || x == width-1 || y == 0 || y == width-1) {
 					newObject.AddComponent<IsSolid>();
 				} else if(land_tile >= 0.5) {
@@ -291,6 +330,18 @@
 			};
 			ArborUIManager.SimpleMenu(null, items, actions, "mode_select", false, false, 250f, 250f, true, false);
 		}
+
+		// The brush menu first appears when Edit is chosen; in Play mode the brush has no effect.
+		if(edit_mode && ArborUIManager.NumMenusInStack("brush_select") <= 0) {
+			List<string> items = new List<string> {"Floor", "Wall", "Obstacle", "Erase"};
+			List<System.Action> actions = new List<System.Action> {
+				()=>{current_brush = EditBrush.Floor;},
+				()=>{current_brush = EditBrush.Wall;},
+				()=>{current_brush = EditBrush.Obstacle;},
+				()=>{current_brush = EditBrush.Erase;}
+			};
+			ArborUIManager.SimpleMenu(null, items, actions, "brush_select", false, false, 250f, 250f, true, false);
+		}
 	}
 
 
@@ -318,36 +369,25 @@
 			return;
 		}
 
-		// Holding left Alt deletes the tile under the cursor; otherwise a tile is created.
-		if(Input.GetKey(KeyCode.LeftAlt)) {
+		// Holding left Alt or choosing the Erase brush deletes the tile under the cursor; otherwise
+		// a tile of the current brush is created.
+		if(_IsErasing()) {
 			ArborDebug.Log("DANG " + e.pos);
-			StageObject s = StageObject.GetStageObjectAtCoordinate(Mathf.RoundToInt(e.pos.x), Mathf.RoundToInt(e.pos.y));
-			ArborDebug.Log("DANG " + s);
-			if(s != null) {
-				GameObject.Destroy(s.gameObject);
-			}
-		} else {
-			StageObject.Create(Mathf.RoundToInt(e.pos.x), Mathf.RoundToInt(-e.pos.y));
-		}
+			ArborDebug.Log("DANG " + StageObject.GetStageObjectAtCoordinate(Mathf.RoundToInt(e.pos.x), Mathf.RoundToInt(e.pos.y)));
+		}
+		ApplyBrushAt(e.pos.x, e.pos.y);
 	}
 
 	void OnEventCursorChangedGridPosition(EventCursorChangedGridPosition e) {
 		if(edit_mode == false) {
 			return;
 		}
-		// Runs on each grid cell change while the left button is held, so dragging paints or, with
-		// left Alt, erases.
+		// Runs on each grid cell change while the left button is held, so dragging paints with the
+		// current brush or, with left Alt or the Erase brush, erases.
 		if(Input.GetMouseButton(0) == false) {
 			return;
 		}
 
-		if(Input.GetKey(KeyCode.LeftAlt)) {
-			StageObject s = StageObject.GetStageObjectAtCoordinate(Mathf.RoundToInt(e.new_pos.x), Mathf.RoundToInt(e.new_pos.y));
-			if(s != null) {
-				GameObject.Destroy(s.gameObject);
-			}
-		} else {
-			StageObject.Create(Mathf.RoundToInt(e.new_pos.x), Mathf.RoundToInt(-e.new_pos.y));
-		}
+		ApplyBrushAt(e.new_pos.x, e.new_pos.y);
 	}
 }
